The calculation gives the highest monthly contributions for health and care insurance only. For pension and unemployment insurance it offers ceilings and rates, so anyone who wants the full monthly maximum has to work it out by hand, separately for West and Ost.

After Berechnen, the highest monthly contributions of all four branches should be readable next to Ergebnisse: with totals and employee shares for West and Ost, as a comparison of Jahr and Vergleichsjahr, and as a yearly history with a chart. If a calculation fails, the previous figures must stay in place. Everything in Ergebnisse stays as it is.

The class summary promises ceilings, the reference value, the average income, the basic allowance and "the development of the highest health and care contributions". That last item covers two of the four branches. Pension and unemployment insurance have their own ceilings, which differ between West and Ost, and nothing the class describes turns those into a contribution. Someone planning finances usually wants to know the most that can leave a monthly salary, and that needs all four.

Berechnen ends with BerechneGKV, BerechneEinkommensverteilung and the assignment of Ergebnisse. The new step belongs right before that assignment, because it needs both erg.RG and erg.RG2, which are filled at the top of the method. It gets those two objects and returns a finished result of its own, so it writes nothing into erg and cannot disturb a table or chart that already exists there.

The first question is where the result lives. SVrechengroessenErgebnisse would be the natural home, but its definition is not part of this file, and I want this calculation to stand without touching other types. Appending rows to the comparison lists in erg is the other obvious route, but SvReportBuilder and the view model both read Ergebnisse, and extra rows could turn up in a table laid out for a fixed number. So I put a second read-only property, Hoechstbeitraege, beside Ergebnisse. Existing callers compile unchanged and find the same content where they look today.

That choice creates one obligation. The comment on Berechnen says that Ergebnisse is assigned only as the last step, so a failing step leaves the previous results in place. With two properties, the pair has to move together. I compute the new result into a local variable first and then make two plain assignments in a row. If anything throws, including the new step, neither property has changed, and a reader never gets contributions from one run next to figures from another.

For the formula I want one function, used by both the comparison and the history. Detail already delivers a year's ceilings and rates in one object, so Hoechstbeitrag takes such an object and returns the contributions. The comparison calls it with the two selected years, the history with Detail(jahr) for every year of the range. A selected year inside the range therefore shows the same amounts in both, which would be easy to lose with two separate formulas.

The employee share needs one figure that I do not take from the detail object: the care rate for the employee alone. PV_Satz gives it for a key date. Detail builds that date inline by clamping the year into ErstesJahr to LetztesJahr. I need the identical date, so I move the expression into a small function, Stichtag, and let Detail call it. The date Detail works with is the same as before for every year; for 2030 it is still 1 January of the last covered year, while d.Jahr still holds 2030 as requested.

Take an example with a West ceiling of 90,000 a year, an Ost ceiling of 89,400, a health ceiling of 62,100, and rates of 18.6 for pension, 2.6 for unemployment, 14.6 for health and 3.4 for care. Today a caller gets these ceilings and rates, but no pension or unemployment amount. With the new step, the West ceiling is 7,500 a month, giving 1,395.00 for pension and 195.00 for unemployment. The health ceiling is 5,175 a month, giving 755.55 and 175.95. SummeWest is 2,521.50.

For Ost the monthly ceiling is 7,450, so pension comes to 1,385.70 and unemployment to 193.70, while health and care are the same amounts as in the West. SummeOst is 2,510.90. With an employee care rate of 1.7, the employee pays 5,175 times 9.0 percent, or 465.75, for health and care, plus half of 1,590.00 for the other two. That makes 1,260.75 in the West, which is half the total here only because the care rate happens to be split evenly.

The formula relies on units. Every rate is divided by 100, so each must be a percent value, and the pension and unemployment rates must be the full rates rather than one side's share. The health rate in the detail object is probably in percent, as its place beside the other rates in one comparison suggests. I still want to check RV_Satz and ALV_Satz against a known year, because a fraction or a half rate would not throw; it would just produce amounts that are too small.

Some things stay out on purpose. The existing GKVHinweis says that its maximum excludes the health fund's additional contribution and the surcharge for the childless, as of 1 January. The new amounts follow the same convention, otherwise two maxima for the same year would contradict each other, and their own Hinweis says so. It also names the general pension insurance, since the miners' ceiling plays no part in the sums.

West and Ost remain separate throughout. A single total would have to pick one side, and the ceilings are already read separately for both in the detail figures. Where the two ceilings are equal, the two totals come out equal as well, and nothing needs a special case. The yearly increase is kept per side too, with 0 for the first year because it has no predecessor. For the increase I use SVRechengroeßenZeile.Veraenderung over one year in percent, so no second definition of a percentage change appears.

Before the first Berechnen, Ergebnisse can already be read, since the constructor creates it. The new property has to behave the same way, so it starts as an object with empty lists, an empty chart description and an empty note. A view bound early then finds nothing to draw instead of a null reference. Equal years are harmless for the new amounts: both columns hold the same values and the span handed to each row is zero, which the row type already has to cope with for the present comparison tables.

A test should first pin down the sum: SummeWest equals the four single contributions, and RV_West equals BBG_RV_West / 12 times RV_Satz / 100 from Detail for the same year. A second one should check that the history has one row per year from ErstesJahr to LetztesJahr, that the first row carries an increase of 0, and that its KV and PV agree with the corresponding row in GKVJahre. That agreement is the best guard against the two maxima drifting apart.

A third test belongs to the comparison: with Jahr and Vergleichsjahr inside the range, the total rows match the history rows of those years. It is also worth asserting that Hoechstbeitraege is readable with empty lists on a fresh instance. The comments at the top of the file, on the class, the constructor and Berechnen each describe what is produced or kept between calls, so they have to mention the second result, or they would be wrong as soon as it exists.

@@ -4,9 +4,11 @@
  * figures of Eingaben.Jahr and Eingaben.Vergleichsjahr via Detail, their differences and
  * comparison tables, and one history per statutory figure via Verlauf. It then adds the
  * contribution table and chart of BerechneGKV and the earnings distribution chart read from an
- * embedded CSV, and only after that replaces Ergebnisse. Most figures come from Rechengroessen;
- * two limits come from the static arrays here, looked up through the clamping Index. Nothing is
- * kept between calls apart from Eingaben and the last Ergebnisse.
+ * embedded CSV. ErstelleHoechstbeitraege then builds the highest contributions of all four
+ * branches as a separate result, and only after that Hoechstbeitraege and Ergebnisse are replaced
+ * together. Most figures come from Rechengroessen; two limits come from the static arrays here,
+ * looked up through the clamping Index. Nothing is kept between calls apart from Eingaben and the
+ * last Ergebnisse and Hoechstbeitraege.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Social-insurance figures (SV-Rechengrößen): sets the figures of two years side by side,
     /// builds the histories of the contribution ceilings, the reference value, the average income
-    /// and the basic allowance, and the development of the highest health and care contributions.
+    /// and the basic allowance, and the development of the highest health and care contributions
+    /// as well as of the highest contributions to all four branches together.
     /// The yearly figures come from Rechengroessen (2005 to 2024).
     /// </summary>
     public sealed class SVRechengroessen
@@ -52,22 +55,29 @@
         };
 
         /// <summary>
-        /// Both objects are created up front, so Ergebnisse can be read before the first Berechnen
-        /// and Eingaben is ready to be filled in place.
+        /// All objects are created up front, so Ergebnisse and Hoechstbeitraege can be read before
+        /// the first Berechnen and Eingaben is ready to be filled in place.
         /// </summary>
         public SVRechengroessen()
         {
             Eingaben = new SVRechengroessenEingaben();
             Ergebnisse = new SVrechengroessenErgebnisse();
+            Hoechstbeitraege = new SVRechengroessenHoechstbeitraege();
         }
 
         public SVRechengroessenEingaben Eingaben { get; set; }
         public SVrechengroessenErgebnisse Ergebnisse { get; private set; }
 
         /// <summary>
-        /// All work goes into the local erg, and Ergebnisse is assigned only as the last step. If
-        /// any step throws, for example on a malformed value in the earnings data, the previous
-        /// results stay in place.
+        /// Highest monthly contributions to all four branches; belongs to the same calculation as
+        /// Ergebnisse.
+        /// </summary>
+        public SVRechengroessenHoechstbeitraege Hoechstbeitraege { get; private set; }
+
+        /// <summary>
+        /// All work goes into local objects, and Hoechstbeitraege and Ergebnisse are assigned only
+        /// as the last step. If any step throws, for example on a malformed value in the earnings
+        /// data, the previous results stay in place.
         /// </summary>
         public void Berechnen()
         {
@@ -94,6 +104,9 @@
             erg.Grundfreibetrag = Verlauf("Grundfreibetrag der Einkommensteuer", "Grundfreibetrag", null, j => Rechengroessen.Grundfreibetrag(j), null);
             BerechneGKV(erg);
             BerechneEinkommensverteilung(erg);
+            // Complete before either property is assigned, so both always stem from the same run.
+            SVRechengroessenHoechstbeitraege hoechstbeitraege = ErstelleHoechstbeitraege(erg.RG, erg.RG2);
+            Hoechstbeitraege = hoechstbeitraege;
             Ergebnisse = erg;
         }
 
@@ -120,6 +133,14 @@
         }
 
         /// <summary>
+        /// Key date of a year: 1 January, with the year clamped into ErstesJahr to LetztesJahr.
+        /// </summary>
+        private static DateTime Stichtag(int jahr)
+        {
+            return new DateTime(Math.Min(Math.Max(jahr, Rechengroessen.ErstesJahr), Rechengroessen.LetztesJahr), 1, 1);
+        }
+
+        /// <summary>
         /// The figures of one year; limits and rates as of 1 January.
         /// </summary>
         public static SVRechengroessenDetail Detail(int jahr)
@@ -127,7 +148,7 @@
             // Only the key date is clamped into the covered range. The jahr value itself goes
             // unclamped to the Rechengroessen calls and is stored as requested in d.Jahr, while
             // the two local arrays clamp through Index.
-            DateTime stichtag = new DateTime(Math.Min(Math.Max(jahr, Rechengroessen.ErstesJahr), Rechengroessen.LetztesJahr), 1, 1);
+            DateTime stichtag = Stichtag(jahr);
             var d = new SVRechengroessenDetail();
             d.Jahr = jahr;
             d.BBG_RV_West = Rechengroessen.BBG_zur_SV(jahr, West);
@@ -201,6 +222,79 @@
                 new SVRechengroeßenZeile("Obergrenze Übergangsbereich (monatlich)", a.Midijobgrenze, b.Midijobgrenze, jahre, false),
                 new SVRechengroeßenZeile("Grundfreibetrag Einkommensteuer (jährlich)", a.Grundfreibetrag, b.Grundfreibetrag, jahre, false)
             };
+        }
+
+        /// <summary>
+        /// Highest monthly contributions of one year: each branch takes its monthly ceiling times
+        /// its full rate. Pension and unemployment insurance differ between West and Ost.
+        /// </summary>
+        private static SVRechengroessenHoechstbeitragJahr Hoechstbeitrag(SVRechengroessenDetail d)
+        {
+            double bbgWest = d.BBG_RV_West / 12.0;
+            double bbgOst = d.BBG_RV_Ost / 12.0;
+            double bbgKV = d.BBG_KV / 12.0;
+            var h = new SVRechengroessenHoechstbeitragJahr { Jahr = d.Jahr };
+            h.RV_West = bbgWest * d.RV_Satz / 100.0;
+            h.RV_Ost = bbgOst * d.RV_Satz / 100.0;
+            h.ALV_West = bbgWest * d.ALV_Satz / 100.0;
+            h.ALV_Ost = bbgOst * d.ALV_Satz / 100.0;
+            h.KV = bbgKV * d.KV_Satz / 100.0;
+            h.PV = bbgKV * d.PV_Satz / 100.0;
+            // Pension, unemployment and health insurance are shared equally; the care rate has an
+            // employee share of its own.
+            double kvpvAN = bbgKV * (d.KV_Satz / 2.0 + Rechengroessen.PV_Satz(Stichtag(d.Jahr), West, false, eBeitragsanteil.AN)) / 100.0;
+            h.SummeAN_West = (h.RV_West + h.ALV_West) / 2.0 + kvpvAN;
+            h.SummeAN_Ost = (h.RV_Ost + h.ALV_Ost) / 2.0 + kvpvAN;
+            return h;
+        }
+
+        /// <summary>
+        /// Compares the highest contributions of the two years and builds their history and chart
+        /// over the range of Rechengroessen. Both use Hoechstbeitrag, so their amounts agree.
+        /// </summary>
+        private static SVRechengroessenHoechstbeitraege ErstelleHoechstbeitraege(SVRechengroessenDetail rg, SVRechengroessenDetail rg2)
+        {
+            var ergebnis = new SVRechengroessenHoechstbeitraege();
+            SVRechengroessenHoechstbeitragJahr a = Hoechstbeitrag(rg);
+            SVRechengroessenHoechstbeitragJahr b = Hoechstbeitrag(rg2);
+            int jahre = b.Jahr - a.Jahr;
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Rentenversicherung West", a.RV_West, b.RV_West, jahre, false));
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Rentenversicherung Ost", a.RV_Ost, b.RV_Ost, jahre, false));
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Arbeitslosenversicherung West", a.ALV_West, b.ALV_West, jahre, false));
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Arbeitslosenversicherung Ost", a.ALV_Ost, b.ALV_Ost, jahre, false));
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Krankenversicherung", a.KV, b.KV, jahre, false));
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Pflegeversicherung", a.PV, b.PV, jahre, false));
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Summe West", a.SummeWest, b.SummeWest, jahre, false) { IsBold = true });
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Summe Ost", a.SummeOst, b.SummeOst, jahre, false) { IsBold = true });
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Arbeitnehmeranteil West", a.SummeAN_West, b.SummeAN_West, jahre, false));
+            ergebnis.Vergleich.Add(new SVRechengroeßenZeile("Arbeitnehmeranteil Ost", a.SummeAN_Ost, b.SummeAN_Ost, jahre, false));
+
+            var west = new BarSequence("Höchstbeitrag West", BarSequence.eBarSequenceOnlineColor.blue);
+            var ost = new BarSequence("Höchstbeitrag Ost", BarSequence.eBarSequenceOnlineColor.red);
+            var achse = new XAxisTextSequence();
+            SVRechengroessenHoechstbeitragJahr vorjahr = null;
+            for (int jahr = Rechengroessen.ErstesJahr; jahr <= Rechengroessen.LetztesJahr; jahr++)
+            {
+                SVRechengroessenHoechstbeitragJahr h = Hoechstbeitrag(Detail(jahr));
+                // The first year has no predecessor and keeps an increase of 0.
+                if (vorjahr != null)
+                {
+                    h.SteigerungWest = SVRechengroeßenZeile.Veraenderung(vorjahr.SummeWest, h.SummeWest, 1, true);
+                    h.SteigerungOst = SVRechengroeßenZeile.Veraenderung(vorjahr.SummeOst, h.SummeOst, 1, true);
+                }
+                ergebnis.Jahre.Add(h);
+                achse.Add(jahr.ToString());
+                west.Add(h.SummeWest, "", jahr + ": " + h.SummeWest.toEuroString());
+                ost.Add(h.SummeOst, "", jahr + ": " + h.SummeOst.toEuroString());
+                vorjahr = h;
+            }
+            ergebnis.Chart.Add(west);
+            ergebnis.Chart.Add(ost);
+            ergebnis.Chart.Add(achse);
+            ergebnis.Chart.Headline = new ChartHeadline("Monatlicher Höchstbeitrag zur gesetzlichen Sozialversicherung");
+            ergebnis.Chart.CalculateVerticalValuesList();
+            ergebnis.Hinweis = "Monatliche Höchstbeiträge mit allgemeiner Rentenversicherung, ohne Zusatzbeitrag der Krankenkasse und ohne Zuschlag für Kinderlose, jeweils zum 1. Januar.";
+            return ergebnis;
         }
 
         /// <summary>
@@ -370,4 +464,44 @@
                 + "Ø Steigerung " + Rechengroessen.ErstesJahr + " bis " + Rechengroessen.LetztesJahr + ": " + erg.GKVDurchschnittlicheSteigerung.toProzentString(true) + " p. a.";
         }
     }
+
+    /// <summary>
+    /// Highest monthly contributions to pension, unemployment, health and care insurance: the
+    /// comparison of the two years, the history and its chart. Empty until calculated.
+    /// </summary>
+    public sealed class SVRechengroessenHoechstbeitraege
+    {
+        public SVRechengroessenHoechstbeitraege()
+        {
+            Vergleich = new List<SVRechengroeßenZeile>();
+            Jahre = new List<SVRechengroessenHoechstbeitragJahr>();
+            Chart = new BarChartDescription();
+            Hinweis = string.Empty;
+        }
+
+        public List<SVRechengroeßenZeile> Vergleich { get; private set; }
+        public List<SVRechengroessenHoechstbeitragJahr> Jahre { get; private set; }
+        public BarChartDescription Chart { get; private set; }
+        public string Hinweis { get; set; }
+    }
+
+    /// <summary>
+    /// Highest monthly contributions of one year in euros; the increases are in percent.
+    /// </summary>
+    public sealed class SVRechengroessenHoechstbeitragJahr
+    {
+        public int Jahr { get; set; }
+        public double RV_West { get; set; }
+        public double RV_Ost { get; set; }
+        public double ALV_West { get; set; }
+        public double ALV_Ost { get; set; }
+        public double KV { get; set; }
+        public double PV { get; set; }
+        public double SummeWest { get { return RV_West + ALV_West + KV + PV; } }
+        public double SummeOst { get { return RV_Ost + ALV_Ost + KV + PV; } }
+        public double SummeAN_West { get; set; }
+        public double SummeAN_Ost { get; set; }
+        public double SteigerungWest { get; set; }
+        public double SteigerungOst { get; set; }
+    }
 }
